The play screen repeats the same boilerplate in several handlers. Tag lookups go through the tag manager singleton each time. The restart and voucher-list buttons both close the popup and then navigate. The tweet and capture texts each spell out the localizer lookup and the "XXX" score substitution. The capture message also restates the medal thresholds in a four-branch chain that localizes a different key in each branch.

I'd like these shared steps expressed once so the handlers read as what they do. This is a pure cleanup: every text, tag, state name and order of calls must stay as it is today.

The play state is a small collection of UI handlers, and most of them are made of the same few chains. `update_sky`, `on_start` and `on_gameover` each fetch a GameObject with `PMTagManager.get_instance().get_tag(...)`. `on_restart` and `on_voucher_list` both call `this.close_popup()` and then `this.navigate(...)` with a state name. `random_tweet` and `get_capture_message` both take a localized string, replace "XXX" with `this.stage.score.ToString()`, and build a share text around it. None of this is wrong. It is just noise that hides what each handler is for.

The medal part of `get_capture_message` is the clumsiest piece. It is a four-way if/else-if chain against `FlappyMedal.platinum`, `gold`, `silver` and `bronze`, and every branch repeats the whole `LocalizerNGUI.get_instance().get_localized_text(...)` call with a different literal. The only thing that really differs between branches is the key. The comment above it says the suffix follows FlappyMedal's thresholds and that nothing is added below the lowest one.

I want to separate two questions: which medal the current score earns, and how that medal is turned into text. A private `medal_key()` returns "platinum", "gold", "silver" or "bronze" for the first threshold the score reaches, and null otherwise. It checks in the same descending order as today, so a score at or above platinum still stops there and never falls through to gold. The caller then appends the localized text only when the key is not null. Every branch of the old chain localizes exactly the key string it is named after, so the strings passed to the localizer do not change.

For the text building, I add two private helpers. `localized_text(key)` wraps the localizer singleton. `score_text(key)` localizes a key and replaces "XXX" with the current score. `random_tweet` uses `score_text` with "tweet." plus the index, `get_capture_message` uses it with "tweet", and the medal suffix uses plain `localized_text`, because the medal strings never had the replacement applied. I keep that distinction on purpose. Running the medal text through `score_text` would be harmless only if those strings never contain "XXX", and I would rather not depend on that.

For tag lookups, a private `play_tag(name)` returns `PMTagManager.get_instance().get_tag(name)`. It replaces the three call sites with identical tag names: "sky", "flappy_play.ui" and "flappy_play.tap". The other scripts hardcode "flappy_play.stage" as their own tag string, but they cannot call this state's private lookups, so nothing outside this class is affected. I deliberately leave that stage tag out of the refactor.

Both navigation buttons become `close_and_navigate(state)`, which calls `close_popup()` and then `navigate(state)`, in that order. `on_restart` still logs "on_restart" first and then leaves to "flappy_play", which is also the application's default state. `on_voucher_list` leaves to "flappy_voucher_list". `on_start` still calls `close_popup` on its own, because it hides the UI instead of navigating, so it does not fit the pair.

I considered going further. One option is pulling the download link and the two hashtags into fields. They look duplicated, but the two hashtags differ: the tweet passes "soranyanko" as a separate argument to `Intent.ShareTextTwitter`, while the capture message concatenates " #nyankojump" with a leading space and hash. The link is shared, but it is a plain literal in each place and reads fine there. I leave those lines as they are.

I also looked at the flag handling in `on_gameover`. It sets `tap_enabled` to true and then immediately tests it, so that part of the condition is always true. Simplifying it would touch what happens when `on_gameover` is called more than once, and this refactor is not meant to change behaviour. Only its tag lookup moves to `play_tag`.

Here are two concrete cases. With a score of 35, `get_capture_message` today takes the silver branch, according to the comment's own example, and appends the localized "silver" text. Under the new code, `medal_key()` skips platinum and gold, returns "silver", and the same localized text is appended. The result is still followed by " => ", the link and " #nyankojump". With a score of 5, below the comment's floor of 10, the old chain matches no branch and appends nothing. The new `medal_key()` returns null and the null check appends nothing, so the message is just the localized "tweet" text with "XXX" replaced by "5", then " => " and the tail.

The tweet path works the same way. If `Random.Range(0, 8)` yields 3, both versions look up "tweet.3", replace "XXX" with the score, and call `ShareTextTwitter` with the same link and "soranyanko".

The edge cases are the boundaries of the medal chain. A score exactly at a threshold must still earn that medal, and the new checks use the same `>=` comparisons. A score exactly at the platinum threshold must not also pick up the gold text; that is guaranteed by returning on the first match instead of chaining appends. `score_text` reads `this.stage.score` when it is called, as the inline expressions did, so it always sees the current stage. `medal_key()` does the same, so neither helper caches anything across rounds.

A test should pin `get_capture_message` at a score just below bronze, exactly at each threshold, and between two thresholds, and check the suffix each time. It should also check that the random tweet key stays in the "tweet.0" to "tweet.7" range with "XXX" replaced. The remaining comments stay accurate: the one on the capture suffix still describes the thresholds and the 35 example, and the one on the tweet index range is untouched. The public surface is unchanged, since only private helpers are added and every public handler keeps its name and signature.

@@ -49,7 +49,7 @@
     }
     private void update_sky()
     {
-        GameObject sky =  PMTagManager.get_instance().get_tag("sky");
+        GameObject sky = this.play_tag("sky");
         // The sprite name is sky plus the stage postfix, such as sky_night, so the sky matches the
         // level picked by the stage seed.
         sky.transform.FindChild("_background").GetComponent<UISprite>().spriteName = "sky" + this.stage.sprite_postfix;
@@ -82,14 +82,14 @@
     {
         this.close_popup();
 
-        PMTagManager.get_instance().get_tag("flappy_play.ui").SetActive(false);
+        this.play_tag("flappy_play.ui").SetActive(false);
     }
     public void on_gameover()
     {
         this.tap_enabled = true;
 
         if (this.stage.gameover && this.tap_enabled) {
-            PMTagManager.get_instance().get_tag("flappy_play.tap").SetActive(false);
+            this.play_tag("flappy_play.tap").SetActive(false);
             this.tap_enabled = false;
             this.on_result();
         }
@@ -107,9 +107,7 @@
     public void on_restart()
     {
         FlappyLog.log("on_restart");
-        this.close_popup();
-
-        this.navigate("flappy_play");
+        this.close_and_navigate("flappy_play");
     }
     public void on_share()
     {
@@ -121,7 +119,7 @@
         // Range with integer bounds excludes the maximum, so the index is 0 to 7, selecting the
         // keys tweet.0 to tweet.7; XXX in the text is replaced by the score.
         int tweet_index = UnityEngine.Random.Range(0, 8);
-        string tweet_text = LocalizerNGUI.get_instance().get_localized_text("tweet." + tweet_index.ToString()).Replace("XXX", this.stage.score.ToString());
+        string tweet_text = this.score_text("tweet." + tweet_index.ToString());
         string url = "https://nyankojump.example/download";
         string hashtag = "soranyanko";
 
@@ -129,20 +127,12 @@
     }
     public string get_capture_message()
     {
-        string message = LocalizerNGUI.get_instance().get_localized_text("tweet").Replace("XXX", this.stage.score.ToString());
+        string message = this.score_text("tweet");
         // The suffix follows the same thresholds as FlappyMedal, and none is added below 10; for
         // example, a score of 35 adds the silver text.
-        if (this.stage.score >= FlappyMedal.platinum) {
-            message += LocalizerNGUI.get_instance().get_localized_text("platinum");
-        }
-        else if (this.stage.score >= FlappyMedal.gold) {
-            message += LocalizerNGUI.get_instance().get_localized_text("gold");
-        }
-        else if (this.stage.score >= FlappyMedal.silver) {
-            message += LocalizerNGUI.get_instance().get_localized_text("silver");
-        }
-        else if (this.stage.score >= FlappyMedal.bronze) {
-            message += LocalizerNGUI.get_instance().get_localized_text("bronze");
+        string medal = this.medal_key();
+        if (medal != null) {
+            message += this.localized_text(medal);
         }
 
         message += " => ";
@@ -164,8 +154,44 @@
     }
     public void on_voucher_list()
     {
+        this.close_and_navigate("flappy_voucher_list");
+    }
+    private GameObject play_tag(string name)
+    {
+        return PMTagManager.get_instance().get_tag(name);
+    }
+    private void close_and_navigate(string state_name)
+    {
+        // The open popup is closed before leaving, so the next state starts without it.
         this.close_popup();
 
-        this.navigate("flappy_voucher_list");
+        this.navigate(state_name);
+    }
+    private string localized_text(string key)
+    {
+        return LocalizerNGUI.get_instance().get_localized_text(key);
+    }
+    private string score_text(string key)
+    {
+        // XXX in the localized text is replaced by the current score.
+        return this.localized_text(key).Replace("XXX", this.stage.score.ToString());
+    }
+    private string medal_key()
+    {
+        // Thresholds are checked from the highest down, so only the best medal reached is named;
+        // below bronze there is no medal and null is returned.
+        if (this.stage.score >= FlappyMedal.platinum) {
+            return "platinum";
+        }
+        if (this.stage.score >= FlappyMedal.gold) {
+            return "gold";
+        }
+        if (this.stage.score >= FlappyMedal.silver) {
+            return "silver";
+        }
+        if (this.stage.score >= FlappyMedal.bronze) {
+            return "bronze";
+        }
+        return null;
     }
 }
